Every played-round test here ends after one round, or fakes later rounds by writing PlayerPrefs or calling StatsManager directly. So nothing checks, through real play, what carries over from one round to the next. A second, weaker round should leave the best score alone, add its distance to the total, and land in the score history after the earlier run. Please add cases that play two rounds back to back through the host and pin these results down. A regression in how a later round is recorded would then be caught.

The test class drives whole rounds through the host. `LoseARound` presses the dot, climbs by the requested amount, drags 250 sideways to leave the line, reads `StatsManager.Instance.Score` straight after the fatal drag, and then waits for the game-over screen. The first test plays one round and checks that its score shows as the run score, the best and the total distance. It restarts only to confirm that the best and the total survive. The unlock test does play a second round, but only after overwriting `ProgressScore` by hand, and it looks at segment progress. The history test never plays at all: it sets `stats.Score` and calls `UpdateHistoryScoresAndDistance` in a loop.

This leaves a real gap. No test shows what a second real round does to values the first round already set. The obvious regression is a game-over path that overwrites the best score with the last run, or resets the total instead of adding to it. A single-round test cannot catch either one, because after one round best, total and run score are all the same number. A second round with a smaller score is the case that tells them apart.

I want two new cases. The first plays a round with a long climb and then a round with a short one. It checks that the game-over labels show the second score as the run, the first as the best and their sum as the total distance, and that `HighScore` and `TotalDistance` on `StatsManager` agree. The second plays two real rounds and checks that they reach `_historyScores` in play order, and that the times array stays the same length as the scores array.

Restarting from the game-over screen and losing again is a step both cases need, and the unlock test already spells it out: tap "Restart", wait 1.5 seconds, then lose. I add a small helper, `LoseAnotherRound`, that does exactly that and returns the new score. It takes the same `climb` option as `LoseARound`, so the weaker round reads clearly. I leave the existing tests as they are, since the restart test interleaves other assertions between the wait and the next press.

I could skip real play and set a best score through PlayerPrefs, as the unlock test does with progress. But the key the best score is stored under is not something these tests use anywhere, and guessing it would make the test fragile. Comparing two played rounds needs no such knowledge. It relies only on a longer climb probably giving a higher score. I assert `second < first` explicitly so a failed premise shows up as a clear assertion, not a confusing label mismatch.

Take an example where the 300 climb scores 40 and the 100 climb scores 15. Under the current tests neither the best nor the total is checked after a second round. Under the new case the run label must read "15", the best label "40" and the total label "55". `HighScore` must be 40 and `TotalDistance` 55. If the game instead kept the last run as best, the best label would read "15" and the test would fail. For the history case, suppose the scores are 40 and 4. The expected suffix is just {40}, since runs of five or less are dropped. The last element of `_historyScores` must then be 40.

The edge cases come from the rules the history test already pins down. Only runs above five are recorded, so I build the expected suffix by filtering the two scores with `s > 5` and compare it with the tail of the stored array. I don't require the history to be exactly those runs, because whether a fresh test starts with an empty history probably depends on the host setup. Checking the tail, plus a length guard, is enough to show order and filtering. The total distance label formats thousands with separators. Like the first test, I compare with plain `ToString()`, which holds because rounds of these lengths stay well under a thousand.

I also update the file's header comment, which now describes only the `LoseARound` helper, to mention that some tests play two rounds in a row. The new helper has its own summary, as `LoseARound` does.

@@ -2,8 +2,10 @@
  * Plays rounds to their end through the host and checks what the game-over screen shows and what
  * is kept afterwards. The checks cover best score, total distance, segment progress, restart,
  * label formatting and the score history. LoseARound climbs, leaves the line and waits for the
- * game-over screen, returning the score read just after the loss. Some tests write PlayerPrefs or
- * set StatsManager fields directly, to reach a state without playing many rounds.
+ * game-over screen, returning the score read just after the loss. LoseAnotherRound restarts from
+ * that screen and loses once more, so a test can check what carries over between rounds. Some
+ * tests write PlayerPrefs or set StatsManager fields directly, to reach a state without playing
+ * many rounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,14 @@
             int score = StatsManager.Instance.Score;
             m_driver.Wait(5f);
             return score;
+        }
+
+        /// <summary>Restarts from the game-over screen and loses one more round.</summary>
+        int LoseAnotherRound(float climb = 150)
+        {
+            m_driver.Tap("Restart");
+            m_driver.Wait(1.5f);
+            return LoseARound(climb);
         }
 
         static string Label(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
@@ -51,6 +61,25 @@
             // The best and the total are still kept after the restart.
             Assert.Equal(score, StatsManager.Instance.HighScore);
             Assert.Equal(score, StatsManager.Instance.TotalDistance);
+        }
+
+        [Fact]
+        public void AWorseRoundKeepsTheBestAndAddsToTheTotal()
+        {
+            StartPlaying();
+            int first = LoseARound(300);
+            int second = LoseAnotherRound(100);
+
+            // The second round climbs less, so it ends with a lower score.
+            Assert.True(second > 0);
+            Assert.True(second < first);
+            Assert.Equal(E_GameState.GameOver, State);
+            Assert.Equal(second.ToString(), Label("RunScore"));
+            // The best stays the first round's score, and the total counts both rounds.
+            Assert.Equal(first.ToString(), Label("BestScore"));
+            Assert.Equal((first + second).ToString(), Label("TotalDistance"));
+            Assert.Equal(first, StatsManager.Instance.HighScore);
+            Assert.Equal(first + second, StatsManager.Instance.TotalDistance);
         }
 
         [Fact]
@@ -144,5 +173,21 @@
             // The total distance still counts every run, including 5 and 3.
             Assert.Equal(8 + Enumerable.Range(10, 52).Sum(), stats.TotalDistance);
         }
+
+        [Fact]
+        public void PlayedRoundsAreAddedToTheHistoryInOrder()
+        {
+            StartPlaying();
+            int first = LoseARound(300);
+            int second = LoseAnotherRound();
+
+            // Only runs above five are recorded, and the newest run comes last.
+            int[] expected = new[] { first, second }.Where(s => s > 5).ToArray();
+            int[] history = PlayerPrefsX.GetIntArray("_historyScores");
+            Assert.True(history.Length >= expected.Length);
+            Assert.Equal(expected, history.Skip(history.Length - expected.Length));
+            // Every recorded score has a time next to it.
+            Assert.Equal(history.Length, PlayerPrefsX.GetStringArray("_historyTimes").Length);
+        }
     }
 }
